The skill upgrade screen can show only what a skill does at its current level. Nothing can answer "what will the next level give?" without raising `level`, because every per-level formula sits inline in one long switch that writes straight into `detailInfo`.

That switch repeats the same five lines for each of the twenty skills, so adding or tuning a skill means copying text-building code by hand.

I want a next-level preview (value and display text) that upgrade UI can call before the player spends resources. Today's text, values and costs must stay exactly as they are.

`UpdateSkillDetailInfo` is one switch over `skillType`. Every case writes the same five things into `detailInfo`:

- an icon name;
- a localized title with " lv" and the display level;
- a value computed as a base plus a per-level step times `GetLevel ()`;
- a value text built from that value;
- a cost from `GetAmount (level, factor)`.

The only things that really differ between cases are a handful of constants: icon, name key, the two label keys, base, step, cost factor, and which of four text shapes the value uses.

The formula and the text are fused with `GetLevel ()` inside the case body. So the only way to learn what level N+1 looks like is to call `IncreaseLevel`, and that mutates the skill. The upgrade button already shows `detailInfo.valueText` and then calls `IncreaseLevel`, so the player commits before seeing the result. A preview needs the formula and text for an arbitrary level, and the current structure cannot provide that.

I could add a second switch that returns the value for a given level, and a third for the text. That would triple the duplication, and the copies would drift apart the first time someone tunes a number. Instead I reduce each case to a single call, `ApplyDefinition`, that passes the constants. That method does three things:

- records the stat curve (base, step, label keys, text shape) in private fields;
- fills `detailInfo` in the same order as before: icon, title, value, valueText, needAmount;
- leaves the curve behind so that later calls can evaluate it at any level.

I considered a static dictionary keyed by `SkillType`. I keep the switch instead. It is the file's existing idiom, needs no new import, and keeps the "unknown type leaves `detailInfo` untouched" behaviour trivially intact.

The four text shapes are the part that needs care, because a careless merge would change what players see:

- Most skills use `Mathf.CeilToInt (value * 100f)` followed by "%".
- Blind uses `Mathf.CeilToInt (value)` followed by a space and the localized "Sec".
- Holy Defense prints `Util.ToString (value)` followed by "%", with no "label: stat" prefix, only `Locale.Text ("Team Damage Decrease")`.
- Divine Shield prints `Util.ToString (value)`, a space and "Sec".

I model these with a small private enum: `Percent`, `Seconds`, `ExactPercent` and `ExactSeconds`. `GetValueText` switches on it and falls back to `Percent` as the common case.

The label is `Locale.Text (category) + ": " + Locale.Text (stat)`, except when `stat` is null, which gives just `Locale.Text (category)`. That reproduces the Holy Defense string exactly.

I store the keys rather than an already-localized label. That way a preview built later is localized at that moment, the same as the current text is built at update time.

Numeric results have to be bit-for-bit identical, because `Mathf.CeilToInt (value * 100f)` is sensitive to tiny float differences. The old code computed, for example, `1f + 0.3f * GetLevel ()`. The new `GetValueAtLevel` computes `baseValue + valuePerLevel * displayLevel`. The fields are floats holding the same literals and the int converts the same way, so the operation is the same and so is the result.

Costs still come from `GetAmount (level, costFactor)` with the stored level. I move the comment saying so into `ApplyDefinition`, where it stays true. I also move the "stored level 0 gives 1.3, shown as +130%" comment onto `GetValueAtLevel`, because that example now lives there. The Blind comment about seconds stays on its case.

Here is a worked example. For Blind at stored level 0:

- Today: value 5 + 1 × 1 = 6, text "Debuff: Duration +6 Sec", cost 100.
- After the rework: `detailInfo` holds exactly those three values.
- `GetNextLevelValue` returns 5 + 1 × 2 = 7.
- `GetNextLevelValueText` returns "Debuff: Duration +7 Sec".
- `level` is still 0.

At stored level 1 the current text reads "+7 Sec" and the preview reads "+8 Sec".

The curve is only meaningful for the skill type of the last refresh, so I clear `hasStatCurve` before the switch. An unknown `skillType` then leaves `detailInfo` untouched, as before. In that case the preview returns `string.Empty` and `0f` rather than evaluating a stale curve from a previous type.

The preview reads `GetLevel ()` live, so after `IncreaseLevel` it immediately describes the level after the new one. `IncreaseLevel` already calls `UpdateSkillDetailInfo`, so its comment about refreshing title, value text and cost remains accurate.

If someone changes `skillType` without calling `UpdateSkillDetailInfo`, both `detailInfo` and the preview describe the old type. That matches how `detailInfo` already behaves, so nothing new goes stale.

Callers are unaffected:

- `CharacterData` and `Unit` construct the object, set the type or level, and call `UpdateSkillDetailInfo`. They get the same `detailInfo` contents.
- `SkillItemButton` still reads `detailInfo.valueText`.
- No public member is renamed.

`SetAutoCast` and the cool-time text after the switch are unchanged, and so is the PlayerPrefs key format.

Tests should pin several things:

- For every skill type, `detailInfo.value`, `valueText`, `title`, `icon` and `needAmount` equal what the old switch produced at a few levels. Blind at 0 gives 6 and "+6 Sec". Holy Defense has no colon in its text. Shield Sphere uses the raw value with "Sec". Costs are 100 × factor at level 0 and 30 × level × factor above it.
- The next-level value equals the current value after `IncreaseLevel`.
- Calling the preview does not change `level`.

@@ -16,6 +16,25 @@
 
 	public event ReadySkillEventHandler readySkillEvent;
 
+	// How a value is rendered into valueText: rounded percent of the multiplier, rounded
+	// seconds, or the raw value shown as percent or seconds.
+	private enum ValueFormat
+	{
+		Percent,
+		Seconds,
+		ExactPercent,
+		ExactSeconds
+	}
+
+	// Stat curve of the current skill type, kept by UpdateSkillDetailInfo so values for other
+	// levels can be worked out without changing level.
+	private bool hasStatCurve;
+	private float baseValue;
+	private float valuePerLevel;
+	private string statCategory;
+	private string statName;
+	private ValueFormat valueFormat;
+
 	public SkillDataInfo ()
 	{
 
@@ -143,6 +162,32 @@
 		return level + 1;
 	}
 
+	private float GetValueAtLevel (int displayLevel)
+	{
+		// Takes the display level: stored level 0 with a base of 1 and 0.3 per level gives
+		// 1 + 0.3 * 1 = 1.3, shown as "+130%".
+		return baseValue + valuePerLevel * displayLevel;
+	}
+
+	private string GetValueText (float value)
+	{
+		// A null stat name leaves just the category, as for "Team Damage Decrease".
+		string label = Locale.Text (statCategory);
+		if (statName != null)
+			label += ": " + Locale.Text (statName);
+
+		switch (valueFormat) {
+		case ValueFormat.Seconds:
+			return label + " +" + Mathf.CeilToInt (value) + " " + Locale.Text ("Sec");
+		case ValueFormat.ExactPercent:
+			return label + " +" + Util.ToString (value) + "%";
+		case ValueFormat.ExactSeconds:
+			return label + " +" + Util.ToString (value) + " " + Locale.Text ("Sec");
+		default:
+			return label + " +" + Mathf.CeilToInt (value * 100f) + "%";
+		}
+	}
+
 	public void SetCharData (CharacterData charData)
 	{
 		this.charData = charData;
@@ -164,149 +209,70 @@
 
 	public void UpdateSkillDetailInfo ()
 	{
+		// An unknown skill type leaves detailInfo as it is and has no curve to preview.
+		hasStatCurve = false;
+
 		switch (skillType) {
 		case SkillType.BloodEffect1Flash:
-			detailInfo.icon = "0045_swordstrike_64";
-			detailInfo.title = Locale.Text ("Sword Strike") + " lv" + GetLevel ().ToString();
-			// Stored level 0 gives 1 + 0.3 * 1 = 1.3, shown as "+130%".
-			detailInfo.value = 1f + 0.3f * GetLevel ();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Attack") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			// GetAmount takes the stored level, not the display level.
-			detailInfo.needAmount = GetAmount (level, 1);
+			ApplyDefinition ("0045_swordstrike_64", "Sword Strike", "Damage", "Attack", 1f, 0.3f, 1, ValueFormat.Percent);
 			break;
 		case SkillType.LightningExplosion:
-			detailInfo.icon = "Ball Lightning 01";
-			detailInfo.title = Locale.Text ("Lightning") + " lv" + GetLevel ().ToString();
-			detailInfo.value = 1f + 0.3f * GetLevel ();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Attack") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level, 1);
+			ApplyDefinition ("Ball Lightning 01", "Lightning", "Damage", "Attack", 1f, 0.3f, 1, ValueFormat.Percent);
 			break;
 		case SkillType.HitEffect4Flash:
-			detailInfo.icon = "0046_breakweapon_64";
-			detailInfo.title = Locale.Text ("Smash") + " lv" + GetLevel ().ToString();
-			detailInfo.value = 1f + 0.3f * GetLevel ();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Attack") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level, 1);
+			ApplyDefinition ("0046_breakweapon_64", "Smash", "Damage", "Attack", 1f, 0.3f, 1, ValueFormat.Percent);
 			break;
 		case SkillType.GroundImpact:
-			detailInfo.icon = "Seismic Slam 01";
-			detailInfo.title = Locale.Text ("Ground Impact") + " lv" + GetLevel ().ToString();
-			detailInfo.value = 1f + 0.1f * GetLevel ();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Attack") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level, 2);
+			ApplyDefinition ("Seismic Slam 01", "Ground Impact", "Damage", "Attack", 1f, 0.1f, 2, ValueFormat.Percent);
 			break;
 		case SkillType.Flare26:
-			detailInfo.icon = "0075_human_howl_64";
-			detailInfo.title = Locale.Text ("Provocation") + " lv" + GetLevel ().ToString();
-			detailInfo.value = 1f + 0.3f * GetLevel ();
-			detailInfo.valueText = Locale.Text ("Defence") + ": " + Locale.Text ("Defence") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level, 1);
+			ApplyDefinition ("0075_human_howl_64", "Provocation", "Defence", "Defence", 1f, 0.3f, 1, ValueFormat.Percent);
 			break;
 		case SkillType.LightningBolt:
-			detailInfo.icon = "0070_lightning_64";
-			detailInfo.title = Locale.Text ("Lightning") + " lv" + GetLevel ().ToString();
-			detailInfo.value = 1f + 0.1f * GetLevel ();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Spell Power") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level, 2);
+			ApplyDefinition ("0070_lightning_64", "Lightning", "Damage", "Spell Power", 1f, 0.1f, 2, ValueFormat.Percent);
 			break;
 		case SkillType.HeailngRitual:
-			detailInfo.icon = "0044_holyhand_64";
-			detailInfo.title = Locale.Text ("Team Heal") + " lv" + GetLevel ().ToString();
-			detailInfo.value = 1f + 0.1f * GetLevel ();
-			detailInfo.valueText = Locale.Text ("Heal") + ": " + Locale.Text ("Spell Power") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level, 2);
+			ApplyDefinition ("0044_holyhand_64", "Team Heal", "Heal", "Spell Power", 1f, 0.1f, 2, ValueFormat.Percent);
 			break;
 		case SkillType.Virtical17:
-			detailInfo.icon = "0001_starfall_64";
-			detailInfo.title = Locale.Text ("Starfall") + " lv" + GetLevel ().ToString();
-			detailInfo.value = 1f + 0.1f * GetLevel ();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Spell Power") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level, 2);
+			ApplyDefinition ("0001_starfall_64", "Starfall", "Damage", "Spell Power", 1f, 0.1f, 2, ValueFormat.Percent);
 			break;
 		case SkillType.BigFireBall:
-			detailInfo.icon = "Meteor 01";
-			detailInfo.title = Locale.Text ("Fireball") + " lv" + GetLevel ().ToString();
-			detailInfo.value = 1f + 0.1f * GetLevel ();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Spell Power") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level, 2);
+			ApplyDefinition ("Meteor 01", "Fireball", "Damage", "Spell Power", 1f, 0.1f, 2, ValueFormat.Percent);
 			break;
 		case SkillType.BlackHole:
-			detailInfo.icon = "Eclipse";
-			detailInfo.title = Locale.Text ("Blackhole") + " lv" + GetLevel ().ToString();
-			detailInfo.value = 1f + 0.1f * GetLevel ();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Spell Power") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level, 1);
+			ApplyDefinition ("Eclipse", "Blackhole", "Damage", "Spell Power", 1f, 0.1f, 1, ValueFormat.Percent);
 			break;
 		case SkillType.LightningFlash:
-			detailInfo.icon = "Ball Lightning 01";
-			detailInfo.title = Locale.Text ("Lightning Ball") + " lv" + GetLevel ().ToString();
-			detailInfo.value = 1f + 0.1f * GetLevel ();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Spell Power") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level, 2);
+			ApplyDefinition ("Ball Lightning 01", "Lightning Ball", "Damage", "Spell Power", 1f, 0.1f, 2, ValueFormat.Percent);
 			break;
 		case SkillType.DeathExplosion:
-			detailInfo.icon = "Raise Undead";
-			detailInfo.title = Locale.Text ("Corpse Explosion") + " lv" + GetLevel ().ToString();
-			detailInfo.value = 1f + 0.1f * GetLevel ();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Spell Power") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level, 2);
+			ApplyDefinition ("Raise Undead", "Corpse Explosion", "Damage", "Spell Power", 1f, 0.1f, 2, ValueFormat.Percent);
 			break;
 		case SkillType.Blind:
-			detailInfo.icon = "Force Push 02";
-			detailInfo.title = Locale.Text ("Blind") + " lv" + GetLevel ().ToString();
 			// Here value is seconds, not a multiplier: stored level 0 gives 6 Sec.
-			detailInfo.value = 5f + 1f * GetLevel ();
-			detailInfo.valueText = Locale.Text ("Debuff") + ": " + Locale.Text ("Duration") + " +" + Mathf.CeilToInt (detailInfo.value) + " " + Locale.Text ("Sec");
-			detailInfo.needAmount = GetAmount (level, 1);
+			ApplyDefinition ("Force Push 02", "Blind", "Debuff", "Duration", 5f, 1f, 1, ValueFormat.Seconds);
 			break;
 		case SkillType.ArcaneFlash:
-			detailInfo.icon = "Ice Barrier";
-			detailInfo.title = Locale.Text ("Magical Arrow") + " lv" + GetLevel ().ToString();
-			detailInfo.value = 1f + 0.3f * GetLevel ();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Spell Power") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level, 1);
+			ApplyDefinition ("Ice Barrier", "Magical Arrow", "Damage", "Spell Power", 1f, 0.3f, 1, ValueFormat.Percent);
 			break;
 		case SkillType.HolyDefenseBase:
-			detailInfo.icon = "Coin_03";
-			detailInfo.title = Locale.Text ("Holy Defense") + " lv" + GetLevel ().ToString();
-			detailInfo.value = 1f + 0.1f * GetLevel ();
-			detailInfo.valueText = Locale.Text ("Team Damage Decrease") + " +" + Util.ToString (detailInfo.value) + "%";
-			detailInfo.needAmount = GetAmount (level, 2);
+			ApplyDefinition ("Coin_03", "Holy Defense", "Team Damage Decrease", null, 1f, 0.1f, 2, ValueFormat.ExactPercent);
 			break;
 		case SkillType.ShieldSphere:
-			detailInfo.icon = "Divine Aura 02";
-			detailInfo.title = Locale.Text ("Divine Shield") + " lv" + GetLevel ().ToString();
-			detailInfo.value = 5f + 0.2f * GetLevel ();
-			detailInfo.valueText = Locale.Text ("Divine") + ": " + Locale.Text ("Duration") + " +" + Util.ToString (detailInfo.value) + " " + Locale.Text ("Sec");
-			detailInfo.needAmount = GetAmount(level, 1);
+			ApplyDefinition ("Divine Aura 02", "Divine Shield", "Divine", "Duration", 5f, 0.2f, 1, ValueFormat.ExactSeconds);
 			break;
 		case SkillType.Multishot:
-			detailInfo.icon = "Multishot";
-			detailInfo.title = Locale.Text ("Multishot") + " lv" + GetLevel ().ToString();
-			detailInfo.value =1f + 0.1f * GetLevel ();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Attack") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount(level, 2);
+			ApplyDefinition ("Multishot", "Multishot", "Damage", "Attack", 1f, 0.1f, 2, ValueFormat.Percent);
 			break;
 		case SkillType.FireRain:
-			detailInfo.icon = "Burning Arrow";
-			detailInfo.title = Locale.Text ("Burning Arrow") + " lv" + GetLevel ().ToString();
-			detailInfo.value =1f + 0.1f * GetLevel ();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Attack") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount(level, 2);
+			ApplyDefinition ("Burning Arrow", "Burning Arrow", "Damage", "Attack", 1f, 0.1f, 2, ValueFormat.Percent);
 			break;
 		case SkillType.FireExplosion:
-			detailInfo.icon = "Windshot";
-			detailInfo.title = Locale.Text ("Explosion Arrow") + " lv" + GetLevel ().ToString();
-			detailInfo.value = 1f + 0.3f * GetLevel ();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Attack") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount(level, 1);
+			ApplyDefinition ("Windshot", "Explosion Arrow", "Damage", "Attack", 1f, 0.3f, 1, ValueFormat.Percent);
 			break;
 		case SkillType.VisionBuff:
-			detailInfo.icon = "Dispel";
-			detailInfo.title = Locale.Text ("Critical Buff") + " lv" + GetLevel ().ToString();
-			detailInfo.value = 1f + 0.3f * GetLevel ();
-			detailInfo.valueText = Locale.Text ("Buff") + ": " + Locale.Text ("Team Critical") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount(level, 1);
+			ApplyDefinition ("Dispel", "Critical Buff", "Buff", "Team Critical", 1f, 0.3f, 1, ValueFormat.Percent);
 			break;
 		}
 
@@ -316,6 +282,47 @@
 		// Runs after every detail refresh, so autoCast is reloaded from PlayerPrefs each time;
 		// without charData it keeps its current value.
 		SetAutoCast ();
+	}
+
+	private void ApplyDefinition (string icon, string name, string category, string stat, float baseValue, float valuePerLevel, int costFactor, ValueFormat format)
+	{
+		hasStatCurve = true;
+		this.baseValue = baseValue;
+		this.valuePerLevel = valuePerLevel;
+		statCategory = category;
+		statName = stat;
+		valueFormat = format;
+
+		detailInfo.icon = icon;
+		detailInfo.title = Locale.Text (name) + " lv" + GetLevel ().ToString();
+		detailInfo.value = GetValueAtLevel (GetLevel ());
+		detailInfo.valueText = GetValueText (detailInfo.value);
+		// GetAmount takes the stored level, not the display level.
+		detailInfo.needAmount = GetAmount (level, costFactor);
+	}
+
+	/// <summary>
+	/// Value the skill would have one level up, without changing level; 0 when the skill type
+	/// has no stat curve.
+	/// </summary>
+	public float GetNextLevelValue ()
+	{
+		if (!hasStatCurve)
+			return 0f;
+
+		return GetValueAtLevel (GetLevel () + 1);
+	}
+
+	/// <summary>
+	/// Value text the skill would show one level up, in the same form as detailInfo.valueText;
+	/// empty when the skill type has no stat curve.
+	/// </summary>
+	public string GetNextLevelValueText ()
+	{
+		if (!hasStatCurve)
+			return string.Empty;
+
+		return GetValueText (GetNextLevelValue ());
 	}
 
 	/// <summary>
